The pitch mapping repeats the same compare-with-default-then-write block once for each of its five settings. The key, value and default must be kept in step by hand in every copy, so a slip in one is easy to miss. State the rule once. Charts must serialize exactly as they do now, including which settings are left out because they still equal their defaults.

The method that fills the table holds five blocks of the same shape: compare a public property with its private default, and if they differ, add the property under its key. Only the key and the property name vary. Each block names the property twice and its default once, so a copy that tests Max but writes Min would compile and look ordinary. The rule is really one rule, and I want it written once, with each setting reduced to its key, value and default.

The catch is that the blocks look alike but do not compare alike. For the four String properties, != compares text. For Scale, a List<Double>, it compares references, and the existing comment says so on purpose. A shared method has to take its arguments as object, and != between two object parameters is always a reference test. Moving the condition over unchanged would therefore alter the strings: a MapTo of "y" assembled at run time is a different instance from the constructor's literal, and mapTo would start to be written.

object.Equals(value, defaultValue) avoids that. It treats identical references and two nulls as equal, treats a single null as different, and otherwise asks the value itself. String answers by text, and List<Double> does not override Equals, so it answers by reference. Both present meanings survive in one method. A generic method with EqualityComparer would give the same answers with more machinery, and separate overloads for strings and lists would bring back part of the repetition. The one theoretical difference is a caller's own List<Double> subclass that overrides Equals, which I accept as very unlikely.

Some values to check against. With MapTo set to "x", both forms add mapTo with "x". With MapTo set to a freshly built "y", both add nothing. With MapTo null, the present test null != "y" is true and adds a null entry; object.Equals(null, "y") is false, so the negated test adds the same entry. With Scale replaced by a new empty list, both add scale, and with the constructor's list altered in place, both leave it out. The keys are still added in the same order and before the custom fields, so a custom min still gives way to a written one.

The comment on string comparison mentions !=, which stops being accurate, so it needs rewording; the one on Scale stays true. The shared method deserves a short remark on why it uses object.Equals, since someone could easily "simplify" it later. The enclosing mapping asks Pitch whether it is dirty and then stores its table under "pitch", so an untouched Pitch must still produce nothing. A test should pin that down, along with the run-time "y", the null MapTo and the fresh empty Scale, because those are the cases where a wrong comparison would show.

@@ -40,31 +40,16 @@
             {
                 return h;
             }
-            // Strings compare by value with !=, so setting MapTo back to "y" leaves mapTo out,
+            // Strings compare by value, so setting MapTo back to "y" leaves mapTo out,
             // while setting it to null writes a null entry.
-            if (MapTo != MapTo_DefaultValue)
-            {
-                h.Add(@"mapTo", MapTo);
-            }
-            if (Max != Max_DefaultValue)
-            {
-                h.Add(@"max", Max);
-            }
-            if (Min != Min_DefaultValue)
-            {
-                h.Add(@"min", Min);
-            }
+            AddIfChanged(@"mapTo", MapTo, MapTo_DefaultValue);
+            AddIfChanged(@"max", Max, Max_DefaultValue);
+            AddIfChanged(@"min", Min, Min_DefaultValue);
             // This comparison is by reference: Scale is written whenever it holds a different List
             // instance than the constructor's, even an empty one, and is not written when the
             // constructor's list is changed in place.
-            if (Scale != Scale_DefaultValue)
-            {
-                h.Add(@"scale", Scale);
-            }
-            if (Within != Within_DefaultValue)
-            {
-                h.Add(@"within", Within);
-            }
+            AddIfChanged(@"scale", Scale, Scale_DefaultValue);
+            AddIfChanged(@"within", Within, Within_DefaultValue);
             // Custom entries are added after the typed ones, so a custom min or max is dropped
             // whenever the matching property was written.
             if (CustomFields.Count > 0)
@@ -78,6 +63,15 @@
                 }
             }
             return h;
+        }
+        // Uses object.Equals because != on object parameters would compare strings by reference;
+        // String.Equals compares text, while List<Double> keeps reference equality.
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+            {
+                h.Add(key, value);
+            }
         }
         internal override string ToJSON(Highcharts highcharts)
         {
